When the property value falls outside Min..Max, the view gets a fraction below 0 or above 1, so a filled sprite or slider can overrun its range. Likewise, a view value outside 0..1 is written back past the bounds. There should be an opt-in way to keep both directions within the bounds.

Today OnChange maps the raw property value with (value - Min) / (Max - Min) and passes the result straight to SetValue. With Min 0 and Max 200, a value of 50 gives 0.25 as documented. A value of 250 gives 1.25, and -20 gives -0.1. Nothing keeps the fraction inside 0..1, even though the class is described as showing the property as a value in 0..1. The reverse path in LateUpdate has the same gap. It computes Min + viewValue * (Max - Min) from whatever GetValue returns. A view that can report a value outside 0..1, such as a rotation, writes 220 back into a property meant to be bounded by 200.

I want a serialized public bool next to Min and Max that turns on clamping. It defaults to false, so existing scenes and all three subclasses keep their current behaviour exactly. Clamping belongs in this base class rather than in each subclass's SetValue. The normalization happens here, and subclasses only receive the finished fraction. Putting it here also covers both directions in one place. I clamp the normalized fraction rather than the raw value against Min and Max. That way inverted bounds, where Max is less than Min, still work without a separate ordering check.

In OnChange I compute the fraction once, clamp it to 0..1 with Math.Max/Math.Min when the flag is set, and then call SetValue. The Max == Min case still yields 0. _lastViewValue is still read back from GetValue afterwards, so the polling comparison is unaffected. In LateUpdate the raw viewValue is still stored in _lastViewValue, so change detection keeps working on what the view actually shows. Only the value used for mapping back is clamped.

With the flag on, Min 0, Max 200 and a property value of 250 give SetValue(1.0) instead of 1.25. A view value of 1.1 writes 200 instead of 220. With the flag off, both give exactly what they do today. A test should cover values above, below and inside the range in both directions, and inverted bounds.

@@ -16,6 +16,12 @@
         public double Min = 0;
 
         public double Max = 1;
+
+        /// <summary>
+        /// When set, the value shown on the view is kept within 0..1 and the value written back
+        /// to the property is kept within Min..Max, even if the property or view goes beyond them.
+        /// </summary>
+        public bool ClampToBounds = false;
 
         private Property _property;
 
@@ -59,7 +65,12 @@
                 return;
             }
             var value = Convert.ToDouble(_property.GetRawValue(), CultureInfo.InvariantCulture);
-            SetValue(Max == Min ? 0 : (value - Min) / (Max - Min));
+            var normalized = Max == Min ? 0 : (value - Min) / (Max - Min);
+            if (ClampToBounds)
+            {
+                normalized = Math.Max(0.0, Math.Min(1.0, normalized));
+            }
+            SetValue(normalized);
             _lastViewValue = GetValue();
         }
 
@@ -76,7 +87,8 @@
                 return;
             }
             _lastViewValue = viewValue;
-            var value = Min + viewValue * (Max - Min);
+            var normalized = ClampToBounds ? Math.Max(0.0, Math.Min(1.0, viewValue)) : viewValue;
+            var value = Min + normalized * (Max - Min);
             _property.SetRawValue(Convert.ChangeType(value, _property.ValueType, CultureInfo.InvariantCulture));
         }
     }
